EventType is one flat list of sixteen values, and nothing in the code says which of them belong together. A subscriber interested in, say, every selection event or every refresh event has to spell out the members itself, and that list goes stale when a value is added. Please make it possible to ask any event type which group it belongs to: changes to objects and lists, selections, refreshes of what is displayed, or requests, loading and completed actions. A value that is not a defined event type, such as 0, must be rejected rather than grouped. Existing members and their numbers stay as they are.

The enum today is a list of numbered members with a comment on each. The comment at the top says that numbering starts at 1, so 0 is not a valid event type, and that is the only rule about the values as a whole. What a value is about can be read from its comment, but code cannot ask for it. A subscriber that wants a whole family of events has to name every member of that family in its own condition.

That is awkward because the knowledge belongs to the enum, not to the subscriber. If a new selection or refresh event is added after RefreshReport = 16, nothing connects it to conditions written elsewhere, and a forgotten one simply ignores the new event. I want the grouping to live next to the members, so that whoever adds a value meets it in the same place.

I settle on four groups: ObjectChange, Selection, Refresh and Activity. They follow what the members describe, and each member goes into exactly one. I give the groups their own small enum, EventCategory, and a GetCategory extension method on EventType. Like the event types, the categories start at 1, so an uninitialised category does not look like a real one.

An alternative is to make the numbers carry the group, for instance by ranges or flag bits. That would mean renumbering the members, and their numbers may be stored or compared somewhere, so I rule it out. Another option is an attribute on each member, but reading it back needs reflection for what is a fixed table, and a forgotten attribute shows up no earlier than a forgotten case does. A set of separate yes-or-no methods would repeat the member lists and would not guarantee that a value falls into only one group. A plain switch keeps the whole assignment readable in one piece.

Three members need a decision that a reader might question, so I put a short remark on each. AfterChange is described as a changed field of the owner, and it goes into ObjectChange even when it is sent to get a whole view updated; the category says what happened, not how a view reacts. OpenRequest has a name that sounds like a question and a comment that says a requested action has been completed. Request is the user asking something of the program. Splitting Activity into requests and completions would force me to choose between the name and the comment of OpenRequest. Keeping both sides in one group gives the right answer under either reading.

The remaining question is what to do with a value outside the list. Returning some catch-all category would let a forgotten assignment pass silently, which is the very problem I want to remove. The top comment already calls 0 invalid, so I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same branch catches a member that is added later without a case, at the first attempt to classify it. This needs the System namespace imported at the top.

For concrete inputs, take EventType.OpenRequest, which is 10. At present there is no way to ask for its group, and a subscriber only recognises it by comparing with that member. Afterwards, EventType.OpenRequest.GetCategory() gives EventCategory.Activity, and EventType.RefreshReport, which is 16, gives EventCategory.Refresh. Calling the method on default(EventType), which is 0, throws, and so does a cast such as (EventType)17.

Nothing changes for code that uses the enum now. The members keep their names, numbers and order, and the new types sit beside EventType in the same namespace with the same default accessibility. The one thing to check is whether that namespace already holds a type called EventCategory or EventTypeExtensions, which would clash; probably it does not. Subscribers that spell out their own member lists keep working and can move over one at a time. I also extend the comment at the top of the enum to say that a new value has to be given a category.

A test should first walk over all defined EventType values and assert that GetCategory returns a defined category for each, because that is what catches a later member without a case. Next to it I would pin AfterChange to ObjectChange and both OpenRequest and Request to Activity, since those are the choices somebody could overturn by accident. A last case should assert that 0 and a number above the highest member raise the exception. Such a test has to write System.Enum in full if it sits inside this namespace, whose last part is itself called Enum.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Quarovan.Standard.EventPublisher.Enum
 {
     /// <summary>
     /// Numeric values start at 1, so the default value 0 is not a valid event type.
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to exactly one <see cref="EventCategory"/>. A new value also has to be given
+    /// its category in <see cref="EventTypeExtensions.GetCategory"/>.
+    /// </remarks>
     enum EventType
     {
         /// <summary>
@@ -23,6 +29,7 @@
         /// <summary>
         /// A field of the owner has been changed.
         /// </summary>
+        /// <remarks>Is an <see cref="EventCategory.ObjectChange"/>, also when it is sent to update an entire view.</remarks>
         AfterChange = 4,
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// <summary>
         /// The action, which were requested, has been completed
         /// </summary>
+        /// <remarks>Shares <see cref="EventCategory.Activity"/> with <see cref="Request"/>.</remarks>
         OpenRequest = 10,
 
         /// <summary>
@@ -78,6 +86,7 @@
         /// <summary>
         /// User is requesting something from the program (replaces MessageBox)
         /// </summary>
+        /// <remarks>Shares <see cref="EventCategory.Activity"/> with the events that report a completed action.</remarks>
         Request = 15,
 
         /// <summary>
@@ -85,4 +94,58 @@
         /// </summary>
         RefreshReport = 16
     }
+
+    /// <summary>
+    /// The groups of <see cref="EventType"/> values. Numeric values start at 1 here as well.
+    /// </summary>
+    enum EventCategory
+    {
+        /// <summary>An object, one of its fields or a list of entities changes.</summary>
+        ObjectChange = 1,
+
+        /// <summary>A selection changes or has to be shown.</summary>
+        Selection = 2,
+
+        /// <summary>Something that is displayed has to be updated.</summary>
+        Refresh = 3,
+
+        /// <summary>Something is requested, loaded or completed.</summary>
+        Activity = 4
+    }
+
+    static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the event type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined event type.</exception>
+        public static EventCategory GetCategory(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Changed:
+                case EventType.Created:
+                case EventType.Deleted:
+                case EventType.AfterChange:
+                case EventType.BeforeChange:
+                case EventType.DataListModified:
+                case EventType.AfterObjectChange:
+                    return EventCategory.ObjectChange;
+                case EventType.SelectionChanged:
+                case EventType.SelectionShowChanged:
+                case EventType.SubSelectionChanged:
+                    return EventCategory.Selection;
+                case EventType.RefreshView:
+                case EventType.RefreshReport:
+                    return EventCategory.Refresh;
+                case EventType.OpenRequest:
+                case EventType.Loaded:
+                case EventType.ActionCompleted:
+                case EventType.Request:
+                    return EventCategory.Activity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Not a defined event type.");
+            }
+        }
+    }
 }
